The driving tests steer the machine with one key at a time and never turn it right. A right turn that does nothing, or that turns the wrong way, would pass unnoticed, and so would a machine that cannot turn while it is moving or climb while it goes forward. The climbing checks also fit only one assembly, the flying darter. Please cover right turns, forward held together with a turn, and forward held together with jump on both a ground type and another flying type. The existing driving checks should keep everything they assert today.

The driving tests describe each movement as a scripted triple: hold a key, tick for some time, release the key. The powered driving test does this for forward, left and backward, the speed test does it for forward with two assemblies, and the gravity test does it for forward, jump and sneak. Each of these legs names exactly one key, so every check about motion is a check about a single control acting alone.

Two gaps follow from that. The first is right: the left turn is pinned to a yaw of about PI/2 after two seconds, but nothing asks the opposite key to do the opposite. The second is combination. A real driver steers while moving, and a flying machine is normally climbing while it goes forward. If the per-tick logic honoured only the first control it found, the present legs would still pass.

The gravity test has a narrower gap. It shows that the basic machine stays at 100 under jump and that the flying darter rises about one block in a second. That does not separate flying from merely having an assembly fitted. A ground darter that climbed, or a flying hauler that did not, would go unnoticed, even though the speed test already fits both of those assemblies.

I want one way to express a leg that takes any number of keys, because spelling out combined legs as raw commands means two holds, a tick and two releases each time, and a forgotten release would leak into the next leg. A small Drive helper beside Player does this: it holds every key given, ticks once for the whole duration, then releases every key. With a single key it sends the same commands in the same order as today. For instance, half a second of sneak is still hold sneak, tick 0.5, release sneak.

The one difference is that the commands go through separate Run calls instead of one. I expect that to be harmless, since a held key is session state rather than something tied to a call, and nothing in these legs depends on what Run returns. In the speed test the short 0.1 tick that lets a new assembly take effect stays as its own command before the drive, so the order there is unchanged too.

The duration is passed as text, not as a number. Formatting 0.5 through string interpolation follows the current culture, and on a machine with a comma as decimal separator the command would read tick 0,5. Passing the text exactly as the tick command already receives it avoids the question, and the call sites stay as readable as the commands they replace.

For the right turn, the obvious case is two seconds right from the starting yaw, expecting minus PI/2. I avoid that because a yaw may be stored wrapped into the range from zero to two PI, and then the same heading would read as three quarters of a circle. Turning left for three seconds and right for one keeps the angle positive throughout and ends at the same PI/2 the existing left check uses, at the same two-digit precision.

That choice also separates the failures clearly. If right did nothing, the yaw would stay near 3 PI/4, about 2.36; if it turned left, it would reach about PI. Neither rounds to 1.57. A second of forward afterwards should then move the machine about 3 along +X, because the existing test shows that backward at that yaw goes about 3 along -X. This ties the heading to actual motion as well as to the number.

For steering while moving, two seconds of forward and left together should trace a quarter circle. At about 3 blocks per second and PI/4 per second the radius is roughly 3.8, so from X 0 and Z 3 the machine should end near X 3.8 and Z 6.8. I accept X from 2.5 to 5 and Z from 5.5 to 8, which leaves room for the step size of the simulation. A machine that first turned and then drove would land near X 6, Z 3, and one that drove first and then turned would end near X 0, Z 9, so both fall outside.

For climbing I use a theory over two assemblies, the ground darter and the flying hauler, with forward and jump held for one second. Both must leave Z 3, which proves forward still acts next to jump. The ground darter must end within a tenth of Y 100, while the flying hauler must end between 100.1 and 102. The upper and lower heights travel with the assembly as data, so each row carries its whole expectation and there is no branch in the test body.

The hauler's bounds are deliberately loose. The existing checks give a climb of about one block per second for the flying darter but say nothing of the hauler's rate, and the hauler is slow on the level, adding only about one block in its second. Pinning a precise figure would be a guess; what matters here is that it rises at all. For the same reason the forward check only asks for more than 3.1.

The existing assertions all stay with their numbers, since the converted legs are meant to say the same thing more briefly. One comment needs care: the gravity test says that only the flying darter climbs, which reads wrongly once a flying hauler is expected to climb a little further on. I reword it to speak of the flying darter without the claim of being the only one. The machine itself needs no change for any of this.

@@ -24,6 +24,17 @@
     /// </summary>
     private static EntityPlayer Player(Session s) => s.Host.ServerPlayer.Entity;
 
+    /// <summary>
+    /// Holds all the given keys together, lets the time pass and releases them again. The seconds
+    /// are text, written the way the tick command takes them.
+    /// </summary>
+    private static void Drive(Session s, string seconds, params string[] keys)
+    {
+        foreach (var key in keys) s.Run($"hold {key}");
+        s.Run($"tick {seconds}");
+        foreach (var key in keys) s.Run($"release {key}");
+    }
+
     [Fact]
     public void EmptyHandMountsTheDriverSeatAndTheFirstRiderBecomesOwner()
     {
@@ -124,18 +135,49 @@
         m.PowerOn();
         // From Z 3, one second forward ends between 5.5 and 6.5, so it moves about 3 blocks per
         // second along +Z, and the seated player moves with it.
-        s.Run("hold forward", "tick 1", "release forward");
+        Drive(s, "1", "forward");
         Assert.InRange(m.Position.Z, 5.5, 6.5);
         Assert.Equal(0, m.Position.X, 3);
         Assert.Equal(m.Position.Z, Player(s).ServerPos.Z, 3);
 
         // Two seconds of turning left bring yaw to about PI/2, roughly PI/4 per second. At that
         // yaw, a second backward moves it about 3 along -X, and Y stays at 100.
-        s.Run("hold left", "tick 2", "release left");
+        Drive(s, "2", "left");
         Assert.Equal(System.Math.PI / 2, m.Server.ServerPos.Yaw, 2);
-        s.Run("hold backward", "tick 1", "release backward");
+        Drive(s, "1", "backward");
         Assert.InRange(m.Position.X, -3.5, -2.5);
         Assert.Equal(100, m.Position.Y, 3);
+    }
+
+    [Fact]
+    public void TurningRightTakesBackALeftTurn()
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Mount();
+        m.PowerOn();
+        // Three seconds left and one second right leave the yaw of two seconds left, about PI/2.
+        // At that yaw, a second forward moves it about 3 along +X.
+        Drive(s, "3", "left");
+        Drive(s, "1", "right");
+        Assert.Equal(System.Math.PI / 2, m.Server.ServerPos.Yaw, 2);
+        Drive(s, "1", "forward");
+        Assert.InRange(m.Position.X, 2.5, 3.5);
+    }
+
+    [Fact]
+    public void ForwardAndLeftTogetherDriveItAlongACurve()
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Mount();
+        m.PowerOn();
+        // Two seconds make a quarter circle with a radius of about 3.8, so X and Z both grow by
+        // about that much; turning and driving one after the other would end outside these ranges.
+        Drive(s, "2", "forward", "left");
+        Assert.Equal(System.Math.PI / 2, m.Server.ServerPos.Yaw, 2);
+        Assert.InRange(m.Position.X, 2.5, 5.0);
+        Assert.InRange(m.Position.Z, 5.5, 8.0);
     }
 
     [Fact]
@@ -149,11 +191,13 @@
         // Z 3 to about 7 in a second, about 4 per second; the hauler then adds only about 1 more
         // in its second.
         m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-ground-darter");
-        s.Run("tick 0.1", "hold forward", "tick 1", "release forward");
+        s.Run("tick 0.1");
+        Drive(s, "1", "forward");
         Assert.InRange(m.Position.Z, 6.5, 7.5);
 
         m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-flying-hauler");
-        s.Run("tick 0.1", "hold forward", "tick 1", "release forward");
+        s.Run("tick 0.1");
+        Drive(s, "1", "forward");
         Assert.InRange(m.Position.Z, 7.5, 8.5);
     }
 
@@ -192,16 +236,17 @@
         m.PowerOn();
         // A basic machine that drives and then jumps keeps Y at 100, and while it runs gravity is
         // switched off on the entity.
-        s.Run("hold forward", "tick 1", "release forward", "hold jump", "tick 1", "release jump");
+        Drive(s, "1", "forward");
+        Drive(s, "1", "jump");
         Assert.Equal(100, m.Position.Y, 3);
         Assert.False(m.Server.ApplyGravity);
 
-        // Only the flying darter climbs: a second of jump raises it about 1 block, and half a
+        // The flying darter climbs: a second of jump raises it about 1 block, and half a
         // second of sneak lowers it about 0.5.
         m.Store(m.Server.StorageVCM.InventorySlotAssembly, "brirazo:temporalassembly-flying-darter");
-        s.Run("hold jump", "tick 1", "release jump");
+        Drive(s, "1", "jump");
         Assert.InRange(m.Position.Y, 100.8, 101.2);
-        s.Run("hold sneak", "tick 0.5", "release sneak");
+        Drive(s, "0.5", "sneak");
         Assert.InRange(m.Position.Y, 100.3, 100.7);
 
         // Taking the key out powers it off and turns gravity on; within one second it falls from
@@ -210,6 +255,23 @@
         Assert.True(m.Server.ApplyGravity);
         s.Run("tick 1");
         Assert.True(m.Position.Y < 96);
+    }
+
+    [Theory]
+    [InlineData("brirazo:temporalassembly-ground-darter", 99.9, 100.1)]
+    [InlineData("brirazo:temporalassembly-flying-hauler", 100.1, 102.0)]
+    public void ForwardAndJumpTogetherClimbOnlyWithAFlyingType(string assembly, double lowest, double highest)
+    {
+        using var s = new Session();
+        var m = new Machine(s);
+        m.Mount();
+        m.PowerOn();
+        m.Store(m.Server.StorageVCM.InventorySlotAssembly, assembly);
+        s.Run("tick 0.1");
+        // Both types leave Z 3 while jump is held too, but only the flying one gains height.
+        Drive(s, "1", "forward", "jump");
+        Assert.True(m.Position.Z > 3.1);
+        Assert.InRange(m.Position.Y, lowest, highest);
     }
 
     [Fact]
